The CSS height value can only be auto, a length, or inherit, initial or unset. Code that builds a style cannot ask for a height that follows the content, so min-content, max-content and fit-content cannot be expressed, nor can fit-content with an upper length such as fit-content(200pt).

Please support all four forms. They should serialize as correct CSS, compare properly, and be distinguishable from auto, plain lengths and the CSS-wide keywords. The limit of a bounded fit-content should be readable, and unusable limits should be refused like unusable lengths. Existing values must behave as before. Parsing style text is out of scope.

The struct models a height as a byte tag plus a CssLength2. The tags stop at UnsetKind, which is 4, and Revision has a text for each of them: "auto", the length's own text, "inherit", "initial" and "unset". Both constructors are private, so a caller can only obtain what the static fields and FromLength offer. A content-based height is therefore impossible to express, however the caller goes about it.

That gap matters because min-content, max-content and fit-content are ordinary values of the height property in the CSS sizing specifications. The nearest substitute today is Auto, and auto is not always equivalent. An absolutely positioned box with both top and bottom set stretches under auto, for example, while fit-content asks it to follow its content. The bounded form has no substitute at all, since a plain length fixes the height instead of capping it.

The type already has the right shape for this, so I extend the tag instead of adding a second representation. Three of the new values are pure keywords and fit the constructor that takes only a tag. The fourth, fit-content with a limit, needs a length, and the struct already has a field for one. I give these values the tags 5 to 8, after the existing ones, and leave 0 to 4 alone.

The numbering is deliberate. IsStable recognises inherit, initial and unset by range: a tag below InheritKind fails its first comparison, and its comment says that any tag above 4 fails the second. Placing the new tags next to AutoKind would read more naturally, but it would shift that range. Appending them means that IsStable needs no new logic. Its comment does need rewording, because tags above 4 stop being hypothetical and become the sizing values.

I considered letting callers pass arbitrary text for the value. That would cover these keywords and any future ones with very little code, but the type would then accept misspelled values, and two spellings of one value would compare unequal. A closed set of tags keeps Revision as the only place that decides the CSS text. Teaching CssLength2 about the keywords is no better, because they are not lengths, and that type is probably used for other properties as well.

The delicate question is what IsEqual and Key do for a bounded fit-content. IsEqual is true only for LengthKind, and Key throws InvalidOperationException when IsEqual is false. It is tempting to let both accept the bounded form, since it carries a length too. However, ImageSizeMatcher checks IsEqual on the height and then compares Key with a particular length, so it treats the answer as the actual height. A limit is not the height, so I keep both members as they are and say so in Key's comment.

The limit gets its own pair of members instead: HasFitContentLimit as the test and FitContentLimit as the accessor, which throws InvalidOperationException for every other value. This repeats the contract that IsEqual and Key already have, so a reader who knows one pair knows the other. The unbounded FitContent also throws from FitContentLimit, because its length is only the CssLength2.Empty placeholder that keyword instances store.

I also add IsIntrinsic, which is true for all four forms. Without it, a caller that wants to know whether the height depends on content would have to compare against three static fields and then ask about the limit separately. It uses two comparisons over the range 5 to 8, in the same style as IsStable, and the comment above the new constants records that dependency so that nobody renumbers them casually.

The length constructor currently sets LengthKind itself, so it cannot build the bounded form. I make it take the tag as well. It is private, so no other type can depend on its signature, and FromLength passes LengthKind explicitly. The result of FromLength is the same as today. A separate third constructor would have the same parameter list as the current one, so it is not an option.

FitContentWithin creates the bounded value. FromLength already throws ArgumentOutOfRangeException for a length it cannot use, and CoordinateParser only calls it when GetUnit is not 0, so I apply that same unit test to the limit. The exception names the parameter limit. CSS also disallows a negative limit, but I leave that unchecked: checking it would depend on CssLength2 members that I would have to look up first, and I prefer one acceptance rule for both factories.

Two examples show the effect. Take CssLength2.Create(200, CssLength2.Unit.Point), whose text is probably "200pt". Today the only thing to do with it is FromLength, which gives tag 1, and Revision returns "200pt", a fixed height. FromLength still gives exactly that afterwards. FitContentWithin with the same length gives tag 8, and Revision returns "fit-content(200pt)". For that value IsEqual is false, HasFitContentLimit is true, and FitContentLimit returns the length that was passed in.

For the second example, take min-content. No tag stands for it today, and if a tag of 5 did occur, Revision would fall through its switch and throw "Unexpected value '5' has occurred". With the new case, MinContent has tag 5 and Revision returns "min-content". IsStable is false because 5 is above 4, and IsIntrinsic is true because 5 lies between 5 and 8. The comment above that final throw must now speak of 0 to 8, since the old bound would be wrong.

Serialization and equality need no work of their own. The Serialize overloads pass whatever Revision returns to CssWriter, so the new texts reach the output by the existing route. Equality and hashing compare the tag and the length together, so fit-content(200pt) differs from a plain 200pt by its tag and from fit-content(300pt) by its length. CoordinateParser goes on producing the values it produces now. Reading the new forms from style text would be a separate step there, and any code that handles heights by exhaustive cases still has to be checked.

A test should pin down the Revision text of all four forms, and the results of IsIntrinsic, IsStable, IsEqual and HashKey for each of the nine kinds. It should check that Key throws for a bounded fit-content and that FitContentLimit throws for FitContent, Auto and a plain length. It should also check that two bounded values with equal limits are equal with equal hashes, that a plain length with the same measure is not equal to them, and that FitContentWithin refuses a length whose GetUnit is 0.

@@ -1,8 +1,10 @@
 /*
  * Models the CSS height value as a small immutable struct in which a byte tag selects auto, a
- * concrete length, or one of the CSS-wide keywords inherit, initial and unset. Only the length tag
- * carries a CssLength2. Both constructors are private, so keyword values come from the static
- * fields and lengths come from FromLength. Revision renders the value as CSS text, which the
+ * concrete length, an intrinsic sizing value (min-content, max-content or fit-content, the last
+ * with or without a limit), or one of the CSS-wide keywords inherit, initial and unset. Only the
+ * length tag and the limited fit-content tag carry a CssLength2. Both constructors are private, so
+ * keyword values come from the static fields, lengths come from FromLength and limited fit-content
+ * values come from FitContentWithin. Revision renders the value as CSS text, which the
  * Serialize overloads pass to CssWriter under the property name. Equality and hashing compare the
  * tag and the length together.
  */
@@ -24,6 +26,13 @@
     private const byte InitialKind = 3;
     private const byte UnsetKind = 4;
 
+    // The intrinsic sizing tags follow the CSS-wide keywords so that the range tested by IsStable
+    // stays intact. IsIntrinsic tests the range 5 to 8 in the same way, so keep these together.
+    private const byte MinContentKind = 5;
+    private const byte MaxContentKind = 6;
+    private const byte FitContentKind = 7;
+    private const byte FitContentLimitKind = 8;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte kind;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -37,15 +46,26 @@
         length = CssLength2.Empty;
     }
 
-    private CssLength4(CssLength2 length)
-    {
-        kind = LengthKind;
+    private CssLength4(byte kind, CssLength2 length)
+    {
+        // Only LengthKind and FitContentLimitKind belong here, because every other tag is a plain
+        // keyword and takes the constructor above.
+        this.kind = kind;
         this.length = length;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly CssLength4 Auto = new CssLength4(AutoKind);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssLength4 MinContent = new CssLength4(MinContentKind);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssLength4 MaxContent = new CssLength4(MaxContentKind);
+    /// <summary>
+    /// The fit-content keyword without a limit. Use FitContentWithin for the form with a limit.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssLength4 FitContent = new CssLength4(FitContentKind);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly CssLength4 Inherit = new CssLength4(InheritKind);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly CssLength4 Initial = new CssLength4(InitialKind);
@@ -74,8 +94,8 @@
 
     public bool IsStable()
     {
-        // Auto (0) and length (1) fail this test, and any tag above 4 fails the next, so only
-        // inherit, initial and unset return true.
+        // Auto (0) and length (1) fail this test, and the intrinsic sizing tags (5 to 8) fail the
+        // next, so only inherit, initial and unset return true.
         if (kind < InheritKind)
         {
             return false;
@@ -88,12 +108,50 @@
         return kind == LengthKind;
     }
 
+    /// <summary>
+    /// True for min-content, max-content and both forms of fit-content, where the height depends
+    /// on the content of the box.
+    /// </summary>
+    public bool IsIntrinsic()
+    {
+        // Auto, length and the CSS-wide keywords (0 to 4) all fail this test.
+        if (kind < MinContentKind)
+        {
+            return false;
+        }
+        return kind <= FitContentLimitKind;
+    }
+
+    /// <summary>
+    /// True only for fit-content with a limit, which is the form that FitContentLimit can read.
+    /// </summary>
+    public bool HasFitContentLimit()
+    {
+        return kind == FitContentLimitKind;
+    }
+
     public CssLength2 Key()
     {
-        // Callers must check IsEqual first, because any tag other than length throws here.
+        // Callers must check IsEqual first, because any tag other than length throws here. That
+        // includes fit-content with a limit, whose length only bounds the height and is read
+        // through FitContentLimit.
         if (!IsEqual())
         {
             throw new InvalidOperationException("Current value is not a length-defined");
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the length that bounds a fit-content height.
+    /// </summary>
+    public CssLength2 FitContentLimit()
+    {
+        // Callers must check HasFitContentLimit first. The plain fit-content keyword throws too,
+        // because it only stores CssLength2.Empty.
+        if (!HasFitContentLimit())
+        {
+            throw new InvalidOperationException("Current value is not a fit-content with a limit");
         }
         return length;
     }
@@ -106,6 +164,14 @@
                 return "auto";
             case LengthKind:
                 return length.ToString();
+            case MinContentKind:
+                return "min-content";
+            case MaxContentKind:
+                return "max-content";
+            case FitContentKind:
+                return "fit-content";
+            case FitContentLimitKind:
+                return "fit-content(" + length.ToString() + ")";
             case InheritKind:
                 return "inherit";
             case InitialKind:
@@ -113,7 +179,7 @@
             case UnsetKind:
                 return "unset";
         }
-        // Reached only when kind lies outside 0 to 4, which none of the private constructors sets.
+        // Reached only when kind lies outside 0 to 8, which no use of the private constructors sets.
         throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", kind));
     }
 
@@ -180,6 +246,21 @@
         {
             throw new ArgumentOutOfRangeException("length");
         }
-        return new CssLength4(length);
+        return new CssLength4(LengthKind, length);
+    }
+
+    /// <summary>
+    /// Creates a fit-content height that is bounded by the given limit, written in CSS as
+    /// fit-content(limit).
+    /// </summary>
+    public static CssLength4 FitContentWithin(CssLength2 limit)
+    {
+        // The limit follows the same rule as FromLength: a length whose GetUnit returns 0 is
+        // refused.
+        if (limit.GetUnit() == 0)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+        return new CssLength4(FitContentLimitKind, limit);
     }
 }
